A drill-down action stores a width, a height and a set of column widths, but nothing ties them together. When the drill-down is given another width, its columns keep their old widths and no longer fill it in the same proportions.

Callers should be able to give the action a new size, or shrink it to fit an available area without ever enlarging it, and have the columns follow. Shrinking should report whether anything changed. Sizes that are not positive and finite should be rejected. Plain width and height assignments, position and the serialized members must stay as they are.

The action holds its size in m_Width and m_Height and its column widths in a separate table, and today these are entirely independent. The Width property is a plain getter and setter over its field, so assigning it changes one number and nothing else. Whoever wants the columns to follow has to do the arithmetic outside the class.

That arithmetic is awkward for a caller. The getter of ColumnWidthsForSilverlight builds a fresh table on every read, so changing the returned table has no effect on the action. A caller has to read it, build a scaled table and assign that back, while remembering to take the ratio from the old width before overwriting it. This belongs in the class that owns both values.

Take an action with Width 800, Height 600 and two columns of 200 and 120. Today, assigning 400 to Width leaves the columns at 200 and 120, so they go from covering 320 of 800 to covering 320 of 400. With Resize(400, 450) the ratio is 0.5, the columns become 100 and 60, and they still cover the same two fifths of the width.

The obvious alternative is to scale inside the Width setter. I reject that because Width carries DataMember and XmlElement, so serializers assign it, and I do not want the restored column widths to depend on the order in which members arrive. It would also change what existing code gets: anyone who assigns Width and then corrects the columns from their current values would have them scaled twice. A separate method leaves the setter alone and makes the intent explicit.

Resize takes both dimensions, but only the width ratio reaches the columns, since a column width has nothing to do with height. The ratio is computed from m_Width before the field is overwritten. If the new width equals the old one, the columns are not touched at all, so a change of height alone keeps the same table instance.

The starting state needs care. The size is zero until it is assigned, and dividing by zero would turn the column widths into infinities or NaN. So scaling happens only when m_Width is greater than zero. Otherwise Resize records the size and leaves the columns as they are, which is the sensible reading when there is no earlier width to compare with. A NaN width also fails that comparison and is handled the same way.

The arguments are checked before anything changes. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException. Accepting zero would flatten every column to zero and destroy the proportions for good, because no later ratio could bring them back. The comparison is written as a negated greater-than so that NaN is caught too. The plain properties keep accepting whatever they accept now.

The second need is opening a drill-down in an area smaller than the one it was sized for. ShrinkToFit takes the smaller of the two ratios, so the proportions of the region hold and both sides fit. For the 800 by 600 action and limits of 1000 by 300, the ratios are 1.25 and 0.5, so the result is 400 by 300 with columns of 100 and 60, and the method returns true. If the ratio is 1 or more it returns false and changes nothing, because enlarging a region nobody asked to enlarge would be a surprise.

Floating-point rounding deserves one precaution there. Multiplying a width by a ratio derived from that same width can land slightly above the limit. I cap each product with Math.Min against its limit, which guarantees the fit and also makes a second call with the same limits a no-op. An action whose width or height is not yet positive has nothing to shrink, so that case returns false as well.

For the copying I reuse the loop that the ColumnWidthsForSilverlight getter already has. It reads keys as strings, parses each to a Guid, and skips any key that fails to parse or to look up. Writing a second loop for scaling would let the two drift apart, so the loop moves into a private CopyColumnWidths that takes a factor, and the getter passes 1.0. Multiplying a double by 1.0 gives the same value, so what the getter returns is the same as before.

Storing the scaled widths goes through the setter of ColumnWidthsForSilverlight, which already starts from a new GuidDoubleHashtable. The copy is complete before the assignment begins, so the table is never modified while its keys are being enumerated. One consequence is that an entry with an unreadable key is dropped by a scaling resize. The serialized copy already leaves such entries out, so I accept that rather than inventing a width for a column that cannot be identified.

The other consequence is that ColumnsWidths returns a different table object after a scaling resize. Code that holds on to the earlier reference would go on seeing the old widths. Updating in place would avoid this, but it would need an indexer setter on GuidDoubleHashtable that I would have to check for first, whereas replacement relies only on operations already used here. I note it beside the getter. The constructor comment also needs a word, since it says the size stays at zero until the properties are assigned, and Resize now sets it too.

Nothing about the stored form should move. The additions are methods, with no new field or serialized property, so the data contract and the XML keep their members. Elsewhere in the program the spread metadata code casts to ContinueDrillDownAction and reads Entity, and the abstract base names the type in a KnownType attribute; neither depends on anything that changes here. The position is deliberately left alone, because I cannot tell from a new size alone where the region ought to move.

Tests should pin down the 800 to 400 case with its two columns, a resize from zero width that leaves the columns alone, and a height-only resize that keeps the table instance. For shrinking, they should cover the 1000 by 300 limits, a repeat call returning false, and limits larger than the current size changing nothing. Each kind of invalid argument should throw and leave size and columns as they were. A last check should confirm that assigning Width directly still leaves the columns untouched and that ColumnWidthsForSilverlight returns unscaled values.

@@ -4,7 +4,8 @@
  * Setting it copies its CoreLayout into OptionalCoreLayoutForSilverlight, which is the member that
  * actually gets serialized. Column widths live in a GuidDoubleHashtable, which is also kept out of
  * XML and reaches serializers through ColumnWidthsForSilverlight. That property converts to or
- * from a generic table on every access.
+ * from a generic table on every access. Resize and ShrinkToFit change the size and scale the column
+ * widths along with it; assigning Width or Height does not touch the column widths.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Only the entity and the layout are set here; all position and size fields stay at zero
-        /// until their properties are assigned.
+        /// until their properties are assigned. Resize sets the size as well; while the width is
+        /// still zero it leaves the column widths as they are.
         /// </summary>
         public ContinueDrillDownAction(int entity, Layout optionalLayout)
 		{
@@ -106,11 +108,53 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public double Height { get { return m_Height; } set { m_Height = value; } }
 
+        /// <summary>
+        /// Assigning Width leaves the column widths unchanged. Use Resize to scale them with it.
+        /// </summary>
         [DefaultValue(0)]
         [DataMember]
         [XmlElement]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public double Width { get { return m_Width; } set { m_Width = value; } }
+
+        /// <summary>
+        /// Sets the size and scales the column widths by the change in width. The position is not
+        /// changed. Both values must be positive and finite.
+        /// </summary>
+        public void Resize(double width, double height)
+        {
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+
+            // Without an earlier width there is no ratio to apply, so the columns stay as they are.
+            if (m_Width > 0 && width != m_Width)
+                ColumnWidthsForSilverlight = CopyColumnWidths(width / m_Width);
+
+            m_Width = width;
+            m_Height = height;
+        }
+
+        /// <summary>
+        /// Shrinks the size to fit the given limits, keeping its proportions and those of the
+        /// columns. Never enlarges. Returns true if the size was changed.
+        /// </summary>
+        public bool ShrinkToFit(double maxWidth, double maxHeight)
+        {
+            CheckSize(maxWidth, "maxWidth");
+            CheckSize(maxHeight, "maxHeight");
+
+            // A size that has not been set yet has nothing to shrink.
+            if (!(m_Width > 0) || !(m_Height > 0))
+                return false;
+
+            double factor = Math.Min(maxWidth / m_Width, maxHeight / m_Height);
+            if (factor >= 1)
+                return false;
+
+            // Rounding could put a product slightly above its limit, so each one is capped.
+            Resize(Math.Min(maxWidth, m_Width * factor), Math.Min(maxHeight, m_Height * factor));
+            return true;
+        }
 
         [DataMember]
         [XmlElement]
@@ -123,7 +167,8 @@
         public GuidDoubleHashtable ColumnsWidths
         {
             // Created lazily, so the getter never returns null. Assigning null just makes the next
-            // read create a fresh empty table.
+            // read create a fresh empty table. Resize replaces the table when it scales the widths,
+            // so a reference kept from before does not see the new values.
             get { return m_ColumnsWidths ?? (m_ColumnsWidths = new GuidDoubleHashtable()); }
             set { m_ColumnsWidths = value; }
         }
@@ -138,27 +183,12 @@
             {
                 // A new table is built on every read, so entries added to the returned table are
                 // not written back into ColumnsWidths.
-                var genHash = new GenericSerializableHashtable<Guid, double>();
-                Guid idx;
-
-                // Keys are read as strings and parsed back to Guid for the lookup. Any key that
-                // fails to parse or to look up is skipped by the empty catch.
-                foreach (string key in ColumnsWidths.Keys)
-                {
-                    try
-                    {
-                        idx = new Guid(key);
-                        genHash.Add(idx, ColumnsWidths[idx]);
-                    }
-                    catch
-                    {}
-                }
-                return genHash;
+                return CopyColumnWidths(1.0);
             }
             set
             {
                 // The whole table is replaced, so a null value leaves an empty table rather than
-                // null.
+                // null. Resize stores the scaled widths through here.
                 ColumnsWidths = new GuidDoubleHashtable();
                 if (value != null)
                 {
@@ -170,6 +200,36 @@
             }
         }
         
+        /// <summary>
+        /// Builds a new table holding every readable column width multiplied by the factor.
+        /// </summary>
+        private GenericSerializableHashtable<Guid, double> CopyColumnWidths(double factor)
+        {
+            var genHash = new GenericSerializableHashtable<Guid, double>();
+            Guid idx;
+
+            // Keys are read as strings and parsed back to Guid for the lookup. Any key that
+            // fails to parse or to look up is skipped by the empty catch.
+            foreach (string key in ColumnsWidths.Keys)
+            {
+                try
+                {
+                    idx = new Guid(key);
+                    genHash.Add(idx, ColumnsWidths[idx] * factor);
+                }
+                catch
+                {}
+            }
+            return genHash;
+        }
+
+        private static void CheckSize(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The size must be positive and finite.");
+        }
+
         private GuidDoubleHashtable m_ColumnsWidths;
 	}
 }
